A location's email settings can only say yes or no when asked whether the required values are present. When the answer is no, the service that reads POP3 mailboxes for each location cannot tell which setting is missing. The library administrator gets no hint whether the POP3 server, the login, the alert level or an alert-related SMTP value needs filling in on the Library Options form. The setting object should be able to list exactly which required settings are missing and give a readable summary for the location. The existing yes/no answer must stay exactly as it is today.

Today `HasRequiredSettings` folds every rule into one boolean. It starts with `hasSmtpSettings = false`. If `Pop3AlertLevel` is `NoValue` the flag stays false. If it is `None` the flag becomes true. For any other level the flag is true only when `smtpSettings` is not null and both `smtpSender` and `pop3AlertEmail` are non-empty. The result is then and-ed with non-empty `pop3Server`, `pop3Login` and `pop3Password`. So the logic is right, but the reason for a false result is thrown away at the point where it is known.

The caller builds one setting per location from the library options and checks `HasRequiredSettings` before it opens a `Pop3MimeClient`. When the check fails, the most it can honestly report is that the location is not set up. The class remarks list the form fields the administrator has to fill in. The code knows which of them is empty, but it cannot say so.

I want the class to give the list of missing settings by name and a one-line description for the location. `HasRequiredSettings` then becomes nothing more than "the list is empty". A single source of truth means the boolean and the report can never disagree. The other choice is to keep the old expression and write a second, parallel set of checks for the report. That would drift the first time someone adds a required field. The old expression also short-circuits, so it cannot be reused to collect every missing value at once.

The check for "alerts are actually being sent" is the level not being `None` and not being `NoValue`. That check is needed both in the new list logic and, already, by the caller, which spells it out by hand before reading `POP_ALERT_EMAIL`. I am giving it its own read-only property next to `Pop3AlertLevel` so the rule lives with the data. The caller keeps working as it is. It can probably switch to the property later, but nothing forces it to.

The missing list keeps the behaviour of the old expression case by case. An empty `pop3Server`, `pop3Login` or `pop3Password` is always reported, whatever the level. A level of `NoValue` is itself reported as the missing alert level, which matches the old result of false. A level of `None` adds nothing further, which matches the old `hasSmtpSettings = true`. Any other level adds the SMTP settings when `smtpSettings` is null, the sender address when `smtpSender` is empty, and the alert email address when `pop3AlertEmail` is empty. These are exactly the three terms of the old `else` branch. The CC address was never required and stays optional.

I am naming the entries after the fields in the class remarks — "POP3 Server", "POP3 Login", "POP3 Password", "POP3 Alert Level", "POP3 Alert Email Address" — so an administrator can match them to the form. The two SMTP values are not on that form, so they get plain names: "SMTP Settings" and "SMTP Sender Address". These live as private constants, so the text is defined once and no caller can come to depend on it by name.

The order is fixed: the three POP3 connection values first, then the alert level, then the alert-related values. The description is stable, and a test can compare whole lists rather than sets.

Here is one example. Take a setting with level `None`, server "mail", login empty and password "x". Today `hasSmtpSettings` becomes true, the login term fails, and the answer is false with no further detail. Under the new lines the list is just "POP3 Login". `HasRequiredSettings` is still false. The description reads "Location MAIN (Main Library) is missing the required email settings: POP3 Login", given a code of MAIN and that description.

A second example is a level other than `None` or `NoValue`, with server, login and password all set, `smtpSettings` null, `smtpSender` empty and `pop3AlertEmail` set. Today the answer is false. Now the list is "SMTP Settings, SMTP Sender Address", and the answer is still false.

There are a few edge cases. A freshly constructed object has every string except `locationDescription` empty, `smtpSettings` null and the level `NoValue`. It therefore reports the three POP3 values and the alert level, and the SMTP values are not reported, because they only matter once a real level is known. That seems the most useful report.

`locationDescription` is not set in the constructor, so it can still be null. `String.Format` renders a null argument as an empty string, so the description never throws because of it. I am deliberately not changing the constructor: the getter's current null result is what callers get today. When nothing is missing, the description is `String.Empty`, so a caller can test it with `String.IsNullOrEmpty` the same way it already tests the other strings.

`GetMissingSettings` returns a new `List<string>` on each call. Callers cannot change the object's state through it, and `HasRequiredSettings` just counts it. The class is a small per-location holder read a handful of times per polling pass, so building the list each time costs nothing worth caching. `String.Join` is given `missing.ToArray()` so the code does not rely on the newer `IEnumerable` overload. The only new import is `System.Collections.Generic`.

Beyond the property and its neighbours, the class remarks need a sentence about the extra values required when alerting is on, and about where to find the missing ones. The `Pop3AlertEmail` summary should also say when the value is required, because the old comments never stated that. The summary of `HasRequiredSettings` stays accurate and gains a pointer to the list.

Tests should pin down that `HasRequiredSettings` gives the same answer as the old expression for each level: `NoValue`, `None`, and one alerting level. Each should be run with every combination of the six required values present or absent, because equivalence with the old rule is the main promise. Beyond that, tests should check the exact list and its order for the two examples above. They should check that `IsAlertingEnabled` is false for `None` and `NoValue` and true otherwise. They should check that the description is empty exactly when the list is empty, and that it formats without error while `LocationDescription` has never been set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Talratix.Utilities;
 using Talratix.Business;
 
@@ -8,6 +9,8 @@
     /// <remarks>
     /// Email settings are set on a library by library basis (Library Options form - General tab. Fields: 
     /// POP3 Server, POP3 Login, POP3 Password, POP3 Alert Level, POP3 Alert Email Address, POP3 Alert Email Address CC) 
+    /// When alerting is enabled (an alert level other than None) the SMTP settings, the SMTP sender address and the
+    /// POP3 alert email address are required as well. GetMissingSettings lists the required settings that have no value.
     /// </remarks>
     public class VDXEmailSetting
     {
@@ -24,6 +27,15 @@
         private string pop3AlertEmailCC;
         private LibraryOptions.POPEmailAlertLevel pop3AlertLevel;
 
+        // Names used when reporting missing settings (as shown on the Library Options form where possible)
+        private const string SettingPop3Server = "POP3 Server";
+        private const string SettingPop3Login = "POP3 Login";
+        private const string SettingPop3Password = "POP3 Password";
+        private const string SettingPop3AlertLevel = "POP3 Alert Level";
+        private const string SettingPop3AlertEmail = "POP3 Alert Email Address";
+        private const string SettingSmtpSettings = "SMTP Settings";
+        private const string SettingSmtpSender = "SMTP Sender Address";
+
         /// <summary>Initializes VDXEmailSetting.</summary>
         public VDXEmailSetting()
         {
@@ -87,7 +99,7 @@
             set { pop3Password = value.Trim(); }
         }
 
-        /// <summary>Gets / Sets the pop3 alert email.</summary>
+        /// <summary>Gets / Sets the pop3 alert email. Required when alerting is enabled.</summary>
         public string Pop3AlertEmail
         {
             get { return pop3AlertEmail; }
@@ -108,31 +120,79 @@
             set { pop3AlertLevel = value; }
         }
 
+        /// <summary>Gets whether alert emails are sent for this location.</summary>
+        /// <remarks>True when the alert level is set to anything other than None.</remarks>
+        public bool IsAlertingEnabled
+        {
+            get
+            {
+                return (pop3AlertLevel != LibraryOptions.POPEmailAlertLevel.NoValue
+                    && pop3AlertLevel != LibraryOptions.POPEmailAlertLevel.None);
+            }
+        }
+
         /// <summary>Gets that we have values for the required settings.</summary>
+        /// <remarks>When false, GetMissingSettings lists the settings that have no value.</remarks>
         public bool HasRequiredSettings
         {
+            get { return (GetMissingSettings().Count == 0); }
+        }
+
+        /// <summary>Gets the names of the required settings that have no value.</summary>
+        /// <returns>The POP3 settings first, then the alert settings; empty when all required settings are set.</returns>
+        public List<string> GetMissingSettings()
+        {
+            List<string> missing = new List<string>();
+
+            // Required for all settings
+            if (String.IsNullOrEmpty(pop3Server))
+            {
+                missing.Add(SettingPop3Server);
+            }
+            if (String.IsNullOrEmpty(pop3Login))
+            {
+                missing.Add(SettingPop3Login);
+            }
+            if (String.IsNullOrEmpty(pop3Password))
+            {
+                missing.Add(SettingPop3Password);
+            }
+
+            if (pop3AlertLevel == LibraryOptions.POPEmailAlertLevel.NoValue)
+            {
+                missing.Add(SettingPop3AlertLevel);
+            }
+            else if (IsAlertingEnabled)
+            {
+                // Required only when alert emails are sent
+                if (String.IsNullOrEmpty(pop3AlertEmail))
+                {
+                    missing.Add(SettingPop3AlertEmail);
+                }
+                if (smtpSettings == null)
+                {
+                    missing.Add(SettingSmtpSettings);
+                }
+                if (String.IsNullOrEmpty(smtpSender))
+                {
+                    missing.Add(SettingSmtpSender);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>Gets a description of the missing required settings, or an empty string when none are missing.</summary>
+        public string MissingSettingsDescription
+        {
             get
             {
-                // Required for all settings
-                bool hasSmtpSettings = false;
-                if (Pop3AlertLevel != LibraryOptions.POPEmailAlertLevel.NoValue)
-                {
-                    if (Pop3AlertLevel == LibraryOptions.POPEmailAlertLevel.None)
-                    {
-                        hasSmtpSettings = true;
-                    }
-                    else
-                    {
-                        hasSmtpSettings = (smtpSettings != null
-                            && !String.IsNullOrEmpty(smtpSender)
-                            && !String.IsNullOrEmpty(pop3AlertEmail));
-                    }
-                }
-                return (hasSmtpSettings
-                    && !String.IsNullOrEmpty(pop3Server)
-                    && !String.IsNullOrEmpty(pop3Login)
-                    && !String.IsNullOrEmpty(pop3Password)
-                    );
+                List<string> missing = GetMissingSettings();
+                if (missing.Count == 0)
+                {
+                    return String.Empty;
+                }
+                return String.Format("Location {0} ({1}) is missing the required email settings: {2}",
+                    locationCode, locationDescription, String.Join(", ", missing.ToArray()));
             }
         }
 
